When a saved ribbon layout file is not in the current XML format, restoring either converts it from its binary companion or gives up, and neither outcome leaves any record. Support needs a diagnostic trace of which happened and why, with restore results unchanged.

RestoreCheckAndUpdateXml has three outcomes. A root element named RibbonBarModel returns true at once, any other root with a companion file at file + binaryPostfix starts a conversion, and everything else returns false. The last two are silent. The false result carries no explanation, and the caller of RestoreXml receives only the out flag, so a ribbon that keeps its default layout probably looks the same as one that never had a saved layout. The conversion is also hard to investigate later, because SaveXml writes to the same file and the old root element is then gone.

I put the messages in this method because it is the only place that knows both the root name and the companion path; a message in RestoreXml could only say that the check failed. Throwing on the false path would explain the problem too, but it would turn a quiet fallback into a failure for the caller. System.Diagnostics.Trace changes no return value and needs nothing from the user. The rejection is a warning, while the conversion is expected behaviour and is therefore information.

Take layout.xml with the root element Settings and no layout.xml.bin. Today the method returns false and records nothing. With the change it still returns false, but a warning names layout.xml, the root Settings, the expected RibbonBarModel and the missing layout.xml.bin. If layout.xml.bin exists and holds five tabs, the method still converts and returns true, and two information messages appear: one before LoadFromBinary and one after it with the count 5.

The first message has to precede the load, so that a binary file that makes LoadFromBinary throw is still identified. The second reports only what was loaded and does not claim that the XML was saved, because that happens afterwards. A count of 0 points to an empty companion file. Exceptions from doc.Load still reach the caller. A test with a trace listener should pin the warning and its false result, the two messages in order for a conversion, and no message from this method for a file already in model format.

@@ -183,21 +183,34 @@
             doc.Load(file);
             // XmlSerializer writes the root element with the class name because no XmlRoot
             // attribute is set, so this name marks a file already in model format.
-            if (doc.DocumentElement.LocalName.Equals("RibbonBarModel"))
+            string rootName = doc.DocumentElement.LocalName;
+            if (rootName.Equals("RibbonBarModel"))
                 return true; // no conversion required
             else if (File.Exists(file + binaryPostfix))
             {
+                // Traced before the load so that both files are named even if the load throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Ribbon restore: '{0}' has root element '{1}', converting it from binary layout '{2}'.",
+                    file, rootName, file + binaryPostfix);
                 // A temporary manager holds the binary layout only long enough to re-save it as
                 // XML; the using block disposes it afterwards.
                 using (var binMgr = new UltraToolbarsManager())
                 {
                     binMgr.LoadFromBinary(file + binaryPostfix);
+                    // A count of 0 points to an empty or unsuitable binary layout.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Ribbon restore: binary layout '{0}' loaded with {1} ribbon tab(s).",
+                        file + binaryPostfix, binMgr.Ribbon.Tabs.Cast<RibbonTab>().Count());
                     // The file is overwritten with the converted XML, saved with allowHide false,
                     // and RestoreXml then reads that new file.
                     SaveXml( binMgr, file, false);
                     return true;
                 }
             }
+            // The caller only learns that the file is unusable, so the reason is traced here.
+            System.Diagnostics.Trace.TraceWarning(
+                "Ribbon restore: '{0}' was not restored; its root element is '{1}' instead of 'RibbonBarModel' and binary layout '{2}' was not found.",
+                file, rootName, file + binaryPostfix);
             return false;
         }
 
